The search-mode command names its parameter in two different ways. The write side builds the ID from a bare 821, while the reply check takes it from the protocol's SEARCH_MODE entry. The two-byte, low-byte-first layout of that ID is also written out separately on each side. If either side is touched alone, the command could write one parameter and wait for the confirmation of another, and nobody would notice until a device stops answering. The command should take the ID from one place and handle its byte layout in one place. The bytes sent and the replies accepted must stay as they are.

Today `Send` fills a five-byte buffer. It sets a local `parameter` to the literal 821 and writes its low byte to index 0 and its high byte to index 1. Indexes 2 and 3 are zeroed as reserved, and index 4 gets the low byte of `searchMode`. A comment explains that 821 is 0x0335. `ReceiveMeltafenMonCommand` does not reuse any of this. It reads `MeltafenMonProtocol.READ_WRITE_PARAMETER.SEARCH_MODE` into its own local `parameterId` and compares `parameter[0]` and `parameter[1]` against that value's low and high bytes.

So the same fact, which parameter this command talks about, has two sources. The same encoding, ID low byte first at offset 0, is written out twice, once as assignments and once as a comparison. Because the reply check already works against the protocol enum, that enum member is almost certainly 821. The literal and the explanatory comment are therefore a second copy that can drift from the protocol definition without any warning.

I want one class-level constant, `SearchModeParameterId`, taken from the enum member. An enum member cast to `UInt32` is a constant expression, so a `const` works. Next to it go two small static helpers. `WriteParameterId` lays out the four-byte header, with the ID low byte first and two reserved zero bytes. `IsParameterId` answers whether a reply's first two bytes carry a given ID. `Send` then calls the writer and sets only index 4 itself. The receive path calls the checker and negates it, so it keeps the same early `return false` for replies about another parameter.

I take the enum as the single source rather than the literal. The protocol type is where parameter IDs belong, and the reply side already trusts it. Moving the literal into the receive path would spread the magic number instead of removing it. I also keep the helpers private to this command rather than pushing them into the shared base class. Other commands may encode their parameters differently, and a refactor of this one file should not guess at their needs.

Behaviour stays the same as long as the enum member equals 821. That equality still has to be confirmed against the protocol definition before this lands, because a mismatch would change the bytes on the wire. Assume `searchMode` has the value 2. Today `Send` produces 0x35, 0x03, 0x00, 0x00, 0x02. With the constant equal to 0x0335, the writer puts the same 0x35 and 0x03 at indexes 0 and 1 and zeroes 2 and 3, and index 4 is still 0x02. A `TC_PARAMETER_WRITE` reply starting 0x35, 0x03 fails the old inequality test and passes the new `IsParameterId`, so both paths reach `Result.Success`. A reply starting 0x34, 0x03 returns false from both and the command keeps waiting.

The edge cases stay where they were. The writer still sets the two reserved bytes explicitly, even though a fresh array is already zeroed, so the layout reads the same as before. The checker still indexes positions 0 and 1 without consulting `parameterLength`. A short reply therefore behaves exactly as it does today, and changing that is not part of this cleanup. `TC_ERROR` is still handled first, and other command codes are still ignored before the ID is looked at.

The comments need care. The remark that 821 is 0x0335 disappears along with the literal, since it would describe a literal that no longer appears in the code once the value comes from the enum. The note that a write reply for a different parameter is passed over stays next to the `IsParameterId` check, where it is still true. The German comments around the receive path stay as they are. The file header still describes the send layout correctly, so it can stay. The constructor signature is untouched, so the task that builds this command from `Target.MacAddr` and `configuration.SearchMode` compiles and behaves as before.

A test should pin down the exact five bytes `Send` passes to `SendMeltafenMon` for a known mode. That test also catches any difference between the enum member and 821. The test should also check that a `TC_PARAMETER_WRITE` reply carrying the search-mode ID sets `Success` and returns true, and that one carrying another ID returns false and leaves `commandResult` unset. Finally, `TC_ERROR` should still yield `ErrorResponse`.

@@ -16,6 +16,9 @@
     {
         BeaconConfig.SearchModes searchMode;
 
+        // Parameter-ID für Schreiben und Bestätigung (eine Quelle für beide Richtungen)
+        const UInt32 SearchModeParameterId = (UInt32)MeltafenMonProtocol.READ_WRITE_PARAMETER.SEARCH_MODE;
+
         public CommandMeltafenMonSetSearchMode(UInt32 macAdr, BeaconConfig.SearchModes searchMode)
             : base(macAdr)
         {
@@ -27,16 +30,26 @@
         {
             byte[] parameterData = new byte[4 + 1];
 
-            UInt32 parameter = 821;
-            parameterData[3] = 0x00; // reserved
-            parameterData[2] = 0x00; // reserved
-            parameterData[1] = (byte)(parameter >> 8);
-            // 821 is 0x0335, so byte 0 is 0x35 and byte 1 is 0x03.
-            parameterData[0] = (byte)parameter;
+            WriteParameterId(parameterData, SearchModeParameterId);
             // Only the low byte of the enum value is sent.
             parameterData[4] = (byte)this.searchMode;
 
             return this.SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, parameterData);
+        }
+
+        // Parameter-ID low byte first, danach zwei reservierte Bytes
+        private static void WriteParameterId(byte[] data, UInt32 parameterId)
+        {
+            data[3] = 0x00; // reserved
+            data[2] = 0x00; // reserved
+            data[1] = (byte)(parameterId >> 8);
+            data[0] = (byte)parameterId;
+        }
+
+        // gleiche Anordnung wie WriteParameterId, für die Antwort
+        private static bool IsParameterId(byte[] data, UInt32 parameterId)
+        {
+            return data[0] == (byte)parameterId && data[1] == (byte)(parameterId >> 8);
         }
 
         // wenn von usb empfangen(ReceiveMeltafenMonCommand) und dieses commandobjekt hängt
@@ -53,9 +66,8 @@
             }
 
             // es kam das was erwartet wurde aus dem beacon?
-            UInt32 parameterId = (uint)MeltafenMonProtocol.READ_WRITE_PARAMETER.SEARCH_MODE;
             // A write reply for a different parameter fails this check and is passed over.
-            if (parameter[0] != (byte)parameterId || parameter[1] != (byte)(parameterId >> 8))
+            if (!IsParameterId(parameter, SearchModeParameterId))
             {
                 return false; // es kam was anderes zurück -> ignorieren
             }
